If a service cannot be resolved the first time a cheque task processor dependency is read, that dependency stays broken for the lifetime of the object. Every later read throws the same stored exception, even when the service has been registered since. The bundle is built once, when the plugin registers its processor, so one badly timed read disables part of cheque handling until the plugin restarts.

A failed read should affect only that read, and the next one should ask the container again. Once a service resolves, every reader must keep getting that same instance, including under simultaneous first reads. Construction must still resolve nothing.

The constructor fills fourteen properties with Lazy wrappers, each built from a lambda that calls ContainerService.Instance.Resolve for one interface. None of them passes a thread-safety mode, so they all run in the default, ExecutionAndPublication. In that mode a factory runs at most once, whatever the outcome: a returned service is stored, and so is a thrown exception. The constructor's own summary says as much, noting that the exception is cached and thrown again on every later read.

That is a poor fit for what these wrappers are for. Deferring resolution is meant to loosen the ordering between registration and use, yet a single early read turns a temporary gap into a permanent one. The plugin creates one ChequeTaskProcessorDependencies and hands it to the ChequeTaskProcessor it registers, so no fresh set of wrappers comes along to clear the stored failure.

Take IWindowsShower, with its registration arriving between the first and second read. Today the first read of WindowsShower.Value calls Resolve, which presumably throws for a missing registration, and the Lazy stores that exception. The second read never reaches the container and throws the stored exception again, and so does the third. With the new wrappers the first read still throws the container's exception unchanged, the second calls Resolve again and returns the service, and the third returns that same instance without another call.

The framework already has a mode for this: LazyThreadSafetyMode.PublicationOnly does not store exceptions from the factory. Its price is that the factory no longer runs under a lock, so two threads making the first read together can both run it. The Lazy publishes only one value, but Resolve would have been called twice, and if a registration builds a new object per call, a spare service would be constructed and thrown away. The present mode never does that, and I don't want to trade one surprise for another.

So I pair PublicationOnly with a small lock and a captured local inside the factory. Suppose two threads read ConfigService.Value at the same moment and IConfigService is registered. Today one Resolve call serves both. With the mode switch alone there could be two calls. With the lock, the second thread waits, finds the local already filled and returns the same object, so there is still one call. If the first thread's call throws instead, the local stays null and the waiting thread makes its own attempt, which is exactly the retry I want.

Writing the lock and the mode out fourteen times would be unreadable and easy to get wrong in one place, so a private generic helper builds the wrapper and each assignment names only its interface. It carries a class constraint because the captured local starts as null; every service resolved here is an interface, so that costs nothing, and it also covers Resolve should it carry the same constraint. The property types stay Lazy of the same interfaces, so readers need no change. I considered a wrapper type of my own with a retrying Value, but that would alter the types the interface exposes for no extra benefit.

The view model factory stays as it is. Its Lazy only hands back a delegate and never touches the container, so it has no resolution failure to remember. Any exception from the OpenForBottlingViewModel constructor arises when the delegate is invoked, after Value has already been read.

One difference deserves a mention. If resolving a service read the same wrapper again on the same thread, the default mode would throw InvalidOperationException, whereas a re-entrant lock lets the call recurse. That would require a service's construction to reach back into this very object, which is probably not the case, but it is worth checking in the registrations. Each wrapper has its own lock, so reading one never blocks a reader of another. A retry also helps only if the container itself does not remember failed resolutions, which still has to be confirmed.

The header and the constructor summary both need rewording, since the first implies a single attempt and the second describes the cached exception. A test should construct the object before a service is registered, check that the first read throws, register the service, then check that the next read succeeds and that further reads return the same reference. A second test should release several threads onto an unread wrapper with a counting registration and expect one construction. A third should confirm that constructing the object resolves nothing.

@@ -1,12 +1,14 @@
 /*
  * Bundles the services a cheque task processor uses into one object of Lazy wrappers, so building
  * it resolves nothing from the container. Each wrapper calls ContainerService.Instance.Resolve the
- * first time its Value is read and then keeps that result. Registrations therefore only need to
- * exist before the first read, not before construction. The view model factory is the one
+ * first time its Value is read and then keeps that result; a failed call is not kept, and the next
+ * read tries again. Registrations therefore only need to exist by the time a service is really
+ * needed, not before construction. The view model factory is the one
  * exception: it is built directly instead of resolved, and it yields a new
  * OpenForBottlingViewModel on every call.
  */
 using System;
+using System.Threading;
 using Brarovo.Front.Api.AlcoholMarkingPlugin.Common.Interfaces;
 using Brarovo.Front.Api.AlcoholMarkingPlugin.Core;
 using Brarovo.Front.Api.AlcoholMarkingPlugin.Core.LocalConfigs;
@@ -24,26 +26,26 @@
     {
         /// <summary>
         /// Only assigns the wrappers and runs no factory here, so the constructor cannot fail on a
-        /// missing registration. Such a failure shows up later, at the first Value read of the
-        /// affected property. Because these Lazy instances use the default thread-safe mode, that
-        /// exception is cached and thrown again on every later read.
+        /// missing registration. Such a failure shows up later, at a Value read of the affected
+        /// property, and concerns that read only: the next one asks the container again, so a
+        /// service registered in the meantime is picked up without rebuilding this object.
         /// </summary>
         public ChequeTaskProcessorDependencies()
         {
-            Log = new Lazy<ILogAlcoholMarkingPlugin>(() => ContainerService.Instance.Resolve<ILogAlcoholMarkingPlugin>());
-            FiscalRegisterHelper = new Lazy<IFiscalRegisterHelper>(() => ContainerService.Instance.Resolve<IFiscalRegisterHelper>());
-            ConfigService = new Lazy<IConfigService>(() => ContainerService.Instance.Resolve<IConfigService>());
-            OpenForBottlingDbOperations = new Lazy<IOpenForBottlingDbOperations>(() => ContainerService.Instance.Resolve<IOpenForBottlingDbOperations>());
-            StrongAlcoholOperations = new Lazy<IStrongAlcoholOperations>(() => ContainerService.Instance.Resolve<IStrongAlcoholOperations>());
-            CommonMarkOperations = new Lazy<ICommonMarkDbOperations>(() => ContainerService.Instance.Resolve<ICommonMarkDbOperations>());
-            OrderSaleDataOperations = new Lazy<IOrderSaleDataDbOperations>(() => ContainerService.Instance.Resolve<IOrderSaleDataDbOperations>());
-            PackedBeerMarkSaleDbOperations = new Lazy<IPackedBeerMarkSaleDbOperations>(() => ContainerService.Instance.Resolve<IPackedBeerMarkSaleDbOperations>());
-            LocalReturnVolumeOperations = new Lazy<ILocalReturnVolumeDbOperations>(() => ContainerService.Instance.Resolve<ILocalReturnVolumeDbOperations>());
-            StrongAlcoholDataOperations = new Lazy<IStrongAlcoholDataOperations>(() => ContainerService.Instance.Resolve<IStrongAlcoholDataOperations>());
-            PluginOperations = new Lazy<IPluginOperations>(() => ContainerService.Instance.Resolve<IPluginOperations>());
-            KegTapAndAmountDbOperations = new Lazy<IKegTapAndAmountDbOperations>(() => ContainerService.Instance.Resolve<IKegTapAndAmountDbOperations>());
-            CocktailVolumeProcessor = new Lazy<ICocktailVolumeProcessor>(() => ContainerService.Instance.Resolve<ICocktailVolumeProcessor>());
-            WindowsShower = new Lazy<IWindowsShower>(() => ContainerService.Instance.Resolve<IWindowsShower>());
+            Log = ResolveOnRead<ILogAlcoholMarkingPlugin>();
+            FiscalRegisterHelper = ResolveOnRead<IFiscalRegisterHelper>();
+            ConfigService = ResolveOnRead<IConfigService>();
+            OpenForBottlingDbOperations = ResolveOnRead<IOpenForBottlingDbOperations>();
+            StrongAlcoholOperations = ResolveOnRead<IStrongAlcoholOperations>();
+            CommonMarkOperations = ResolveOnRead<ICommonMarkDbOperations>();
+            OrderSaleDataOperations = ResolveOnRead<IOrderSaleDataDbOperations>();
+            PackedBeerMarkSaleDbOperations = ResolveOnRead<IPackedBeerMarkSaleDbOperations>();
+            LocalReturnVolumeOperations = ResolveOnRead<ILocalReturnVolumeDbOperations>();
+            StrongAlcoholDataOperations = ResolveOnRead<IStrongAlcoholDataOperations>();
+            PluginOperations = ResolveOnRead<IPluginOperations>();
+            KegTapAndAmountDbOperations = ResolveOnRead<IKegTapAndAmountDbOperations>();
+            CocktailVolumeProcessor = ResolveOnRead<ICocktailVolumeProcessor>();
+            WindowsShower = ResolveOnRead<IWindowsShower>();
             // The Lazy caches only the delegate, not a view model. Each invocation, such as
             // factory.Value(true, orderId), constructs a fresh OpenForBottlingViewModel from the
             // given nullable flag and order id, without going through the container.
@@ -74,5 +76,20 @@
         public Lazy<Func<bool?, Guid, IWindowViewModelBase>> OpenForBottlingViewModelFactory { get; }
 
         #endregion
+
+        /// <summary>
+        /// PublicationOnly keeps the Lazy from storing an exception, but lets simultaneous first
+        /// reads run the factory in parallel. The lock makes them share one resolved service.
+        /// </summary>
+        private static Lazy<TService> ResolveOnRead<TService>() where TService : class
+        {
+            var gate = new object();
+            TService service = null;
+            return new Lazy<TService>(() =>
+            {
+                lock (gate)
+                    return service ?? (service = ContainerService.Instance.Resolve<TService>());
+            }, LazyThreadSafetyMode.PublicationOnly);
+        }
     }
 }
